When the payroll download from the server hits one period that cannot be copied, every period listed after it is skipped too, so other branches' payroll stays missing locally. The remaining periods should still be downloaded, and the result should still report failure.

On the download path, migrarDescargarMovimientosNomina lists the server's periods for the week in identificador and copies them one at a time from SERVIDOR to LOCAL. The first time copiarNomina returns false, the method returns false from inside the loop. The periods already copied stay in LOCAL, and those further down the list are never attempted. The summary describes this mode as bringing the periods of every other branch, so one bad period withholds data from branches that have nothing to do with it, and which ones lose out depends only on the order of the list.

Suppose the server lists periods 21, 22 and 23, and 22 fails to copy. Today 21 lands in LOCAL, 22 fails, 23 is never tried and the result is false. With the failure remembered instead of returned at once, 21 and 23 both land in LOCAL and the result is still false. If all three copy, the result is true, as it is now. An empty list also keeps giving true, because the loop never runs.

The other way out would be to make the download all or nothing and undo the periods already copied. Nothing here undoes them, and doing so would throw away good data because of an unrelated branch. Each period is copied by its own call, so carrying on fits how the work is already divided. The bool result is enough for a caller to know that something failed, so the signature can stay as it is.

The MIGRAR branch returns before any of this, and the payroll registration form calls the method in that mode, so it gets what it gets today. An exception thrown by copiarNomina would still leave the loop; I only deal with the false result. The comments about stopping at the first failure become untrue and have to change, and the summary should say what false means. A test should make a middle period fail, then check that the later one reaches LOCAL and that the result is false.

@@ -67,6 +67,8 @@
         /// <summary>
         /// MIGRAR sends the period with its movements from the branch to the server; DESCARGA_CENTRAL brings
         /// the periods of week identificador of every other branch, with their movements, from the server.
+        /// A period that fails to download does not hold back the others; the result is then false, even
+        /// though the rest were copied.
         /// </summary>
         public bool migrarDescargarMovimientosNomina(Nomina nomina, long idSucursal, ModoMovimiento modoMovimiento, int identificador)
         {
@@ -78,20 +80,21 @@
                 // tipoConexion holds.
                 return repositorioNomina.copiarNomina(nomina.idNomina, true, TipoConexion.LOCAL, TipoConexion.SERVIDOR);
             }
+            bool todasCopiadas = true;
             // The periods are listed from SERVIDOR with esDescargar true, for the week passed as
             // identificador.
             foreach (Nomina descargar in repositorioNomina.listaNomina(idSucursal, true, identificador, TipoConexion.SERVIDOR))
             {
                 if (!repositorioNomina.copiarNomina(descargar.idNomina, true, TipoConexion.SERVIDOR, TipoConexion.LOCAL))
                 {
-                    // Stops at the first period that fails to copy. Periods already copied stay in
-                    // LOCAL, since nothing here undoes them.
-                    return false;
+                    // The failure is only noted, so the periods after this one are still tried.
+                    // Periods that do copy stay in LOCAL, since nothing here undoes them.
+                    todasCopiadas = false;
                 }
             }
-            // True also when the server lists no periods for that week, because the loop then
-            // never runs.
-            return true;
+            // True only when no listed period failed, which includes the server listing none for
+            // that week, because the loop then never runs.
+            return todasCopiadas;
         }
 
         public long modificarMovimientoNomina(MovimientoNomina movimientoNomina)
